A footstep lives for a fixed time and then vanishes, but nothing outside the step can learn how much of that time is left. A view cannot fade a footprint as it ages, and the level has two gaps: it cannot end a step early, for example when clearing the board, and it cannot restart a step's life when the maniac treads the same spot again. Steps should expose their remaining life and report it as it runs down. This must not make the maniac-on-step check re-evaluate every tick. The level should also be able to end or renew an active step.

Today the step keeps two pieces of timing state: `_active` and `_liveTimer`. `OnSpawn` sets the timer to the given `liveTime`, marks the step active and calls `Changed()`. Each tick from the shared timer subtracts `delta`, and once the timer is at or below zero `OnDespawn` deactivates the step, notifies, and hands it back to the pool through `DespawnStep`. The only public views of this state are `Active` and `Position`. The remaining time is private and is never sent anywhere, so a renderer cannot tell a step that was just placed from one about to disappear.

Publishing the remaining life through the existing change stream looks like the obvious route, since `Changed()` already exists. That would be wrong here. The step is its own cell value, and `ManiacOnStep` is built by merging the maniac position with the step. Every `Changed()` therefore makes that merged cell re-run its distance check. Probably it also fires the `ManiacOnStep.ListenUpdates` reaction the level sets up, at least whenever the merged value is reported. Sending a change every tick would run that check once per tick per live step, for nothing that affects it: the position and the active flag do not move while the timer runs down. So the remaining life goes on a separate `Stream<float>` of its own. The step already uses the generic `Stream` type, as `Stream<StepCell>`, for its change notifications, so nothing new has to be imported. The dirty stream and the change stream keep firing only on spawn and despawn, as they do now.

I also need the total live time, not just the counter, so I can report a fraction. A new `_liveTime` field is set in `OnSpawn` next to `_liveTimer`. On top of it sit three read-only properties. `LiveTime` is the value the step was spawned with. `LiveTimeLeft` is the clamped timer while active and 0 while inactive. `LifeFraction` is the timer divided by the live time, clamped to 0..1. It is 0 while inactive, and also 0 when the live time is not positive, which avoids a division by zero. The fraction is what a fade wants directly, so that is what the stream carries.

Subscribers get `ListenLife`, which mirrors `ListenUpdates`, and `BindLife`, which mirrors `Bind`: it first calls the reaction with the current fraction, then subscribes. Both take the same `Priority` parameter with the same default as the existing listen methods, so callers use them the same way.

Tick changes slightly. After subtracting `delta` I clamp the timer at zero. Today the timer can go negative: with a live time of 1 and two ticks of 0.7 it ends at -0.4. It only stays that way until despawn, and `OnSpawn` always overwrites it, so clamping changes no behaviour. It just keeps `LiveTimeLeft` honest at the moment of the last notification. Then the fraction is sent, and only after that is the expiry checked.

The order inside Tick needs care, because a life listener is arbitrary code. It might call `Despawn` itself when the fraction reaches zero, or call `Refresh`, or even dispose the step. If Tick went on to call `OnDespawn` after a listener had already despawned the step, the step would be pushed onto the pool twice. If the listener had disposed it, `Changed()` would touch streams that `Dispose` has set to null. So after sending, Tick returns early when the step is disposed or no longer active. Only then does it test `_liveTimer <= 0`. If a listener refreshed the step, the timer is positive again and the step survives, which is the right result.

Early removal becomes a public `Despawn`. It does nothing once disposed or while inactive, so calling it twice, or on a step already back in the pool, is harmless. It also does nothing when there is no owning pool, which matches Tick, where a step without a pool simply never expires. Otherwise it runs the same `OnDespawn` path as a natural expiry. That keeps the order the existing comment promises: listeners see the step inactive before it goes back onto the pool's stack and `SpawnStep` can reuse it.

`OnDespawn` itself now zeroes the timer and remembers whether any life was left. On a natural expiry Tick has already sent 0, so sending it again would be a duplicate. On an early despawn the last value a view saw might be 0.6, so the view must be told 0, or a faded footprint would freeze half visible. The zero is sent after `Changed()` and before `DespawnStep`, so the existing order of change notification and pooling is untouched.

`Refresh` restarts an active step's timer from its full live time and sends the new fraction. It deliberately does not call `Changed()`. Neither position nor activity changes, so `ManiacOnStep` has nothing to recompute. I chose a full restart over adding an arbitrary amount of time because the case in mind is treading the same spot again. A full restart keeps the fraction within 0..1 without having to grow `_liveTime`.

`OnSpawn` sends the fraction after `Changed()`. A pooled step that is reused then tells its fade listener that it is fresh again, without waiting for the next tick. Since the step's own cells react through `Changed()` first, the order of existing notifications on spawn is as before.

`Dispose` has to release the new stream like the other two, and its comment now speaks of all three streams instead of both. The header comment gets a sentence about the life stream and about ending or renewing steps from the level. The Tick summary notes that the fraction is sent on every active tick, before the expiry check.

Now the stated example, a live time of 1 and ticks of 0.5. Today, after spawn, nothing is observable except `Active`. The first tick silently leaves the timer at 0.5, and the second brings it to 0 and despawns. With the new lines, the spawn sends 1. The first tick sends 0.5, and `LiveTimeLeft` reads 0.5. The second tick sends 0, then despawns, and no second zero follows because the timer was already 0. If `Refresh` is called after the first tick, the timer goes back to 1, the stream sends 1, and the step now expires two ticks later. With ticks of 0.7 the first tick sends 0.3. The second clamps the timer to 0, sends 0 and despawns. If instead the level calls `Despawn` after the first 0.7 tick, the step deactivates, the change stream fires, the stream sends 0, and the step returns to the pool.

Edge cases worth pinning down in tests. A spawn with a live time of 0 reports a fraction of 0 and still despawns on the next tick, as today. `Despawn` on an inactive or disposed step sends nothing. A life listener that despawns the step on 0 must not cause a second `DespawnStep`. A listener that disposes the step mid-tick must not throw. `BindLife` on an inactive step reports 0 once. Ticks that arrive while the level is disposing still send nothing, because the early returns come before the new send. A test should also check that `ManiacOnStep` listeners see no extra updates across a series of ticks.

Nothing the level does today changes. The constructor, `OnSpawn`'s signature, `ManiacOnStep` and `DespawnStep` keep their shapes. The new members are additions, and the level can start using `Despawn` and `Refresh` when it is ready.

@@ -4,6 +4,9 @@
  * the trigger distance of it. OnSpawn places and activates the step; the static game tick counts
  * down its live time and, at zero, deactivates it and returns it to the owning LevelSteps. Each
  * state change is sent on the dirty and change streams so dependent cells can react.
+ * The remaining life is published on a separate life stream on every active tick, so a view can
+ * fade the footprint without making dependent cells re-evaluate. The level can also restart an
+ * active step's life or end it before its time runs out.
  */
 using System;
 using UniRx;
@@ -16,12 +19,14 @@
     {
         Stream<StepCell> _changed = new Stream<StepCell>();
         EmptyStream _dirtyStream = new EmptyStream();
+        Stream<float> _lifeChanged = new Stream<float>();
 
         LevelSteps _pool;
 
         private Point _position;
         private bool _active = false;
         private float _liveTimer = 0;
+        private float _liveTime = 0;
 
         private ConnectionCollector _connection = new ConnectionCollector();
 
@@ -40,6 +45,32 @@
 		public Point Position
 		{
 			get { return _position; }
+		}
+		/// <summary>
+		/// The live time the step was last spawned with.
+		/// </summary>
+		public float LiveTime
+		{
+			get { return _liveTime; }
+		}
+		/// <summary>
+		/// Time left before the step despawns; 0 while inactive.
+		/// </summary>
+		public float LiveTimeLeft
+		{
+			get { return _active ? Math.Max(0f, _liveTimer) : 0f; }
+		}
+		/// <summary>
+		/// Remaining life as a fraction of LiveTime, clamped to 0..1; 0 while inactive or when the
+		/// step was spawned with no live time.
+		/// </summary>
+		public float LifeFraction
+		{
+			get
+			{
+				if (!_active || _liveTime <= 0) return 0f;
+				return Math.Max(0f, Math.Min(1f, _liveTimer / _liveTime));
+			}
 		}
 
         /// <summary>
@@ -91,7 +122,8 @@
         /// <summary>
         /// Ticks are ignored once disposed, without an owning level, while the level is disposing,
         /// or while inactive. With liveTime 1 and ticks of 0.5, the second tick brings the timer to
-        /// 0 and despawns the step.
+        /// 0 and despawns the step. Every counted tick sends the life fraction before the expiry
+        /// check, so the life stream sees 0.5 and then 0.
         /// </summary>
         void Tick(float delta)
         {
@@ -106,6 +138,14 @@
             if (!_active) return;
 
             _liveTimer -= delta;
+            if (_liveTimer < 0)
+                _liveTimer = 0;
+
+            // Life listeners may end, refresh or dispose the step from inside the notification,
+            // so the state is checked again before the step is expired.
+            _lifeChanged.Send(LifeFraction);
+
+            if (Disposed || !_active) return;
 
             if (_liveTimer <= 0)
             {
@@ -125,10 +165,12 @@
         public void OnSpawn(Point position, float liveTime)
         {
             _position = position;
+            _liveTime = liveTime;
             _liveTimer = liveTime;
             _active = true;
 
             Changed();
+            _lifeChanged.Send(LifeFraction);
         }
 
         /// <summary>
@@ -137,11 +179,42 @@
         /// </summary>
         void OnDespawn()
         {
+            bool hadLife = _liveTimer > 0;
             _active = false;
+            _liveTimer = 0;
 
             Changed();
 
+            // A natural expiry has already published zero from Tick; an early despawn has not.
+            if (hadLife)
+                _lifeChanged.Send(0f);
+
             _pool.DespawnStep(this);
+        }
+
+        /// <summary>
+        /// Ends the step before its live time runs out, the same way as when the timer reaches
+        /// zero. Does nothing once disposed, while inactive, or without an owning pool.
+        /// </summary>
+        public void Despawn()
+        {
+            if (Disposed || !_active) return;
+            if (_pool == null) return;
+
+            OnDespawn();
+        }
+
+        /// <summary>
+        /// Restarts the live timer of an active step from its full live time, e.g. when the maniac
+        /// treads the same spot again. Position and activity are unchanged, so only the life stream
+        /// is notified, not the dirty or change streams.
+        /// </summary>
+        public void Refresh()
+        {
+            if (Disposed || !_active) return;
+
+            _liveTimer = _liveTime;
+            _lifeChanged.Send(LifeFraction);
         }
 
         /// <summary>
@@ -173,10 +246,30 @@
             return _changed.Listen(action, p);
         }
 
+        /// <summary>
+        /// Subscribes to the remaining life as a fraction of the live time, normally 1 right after
+        /// spawning and 0 at despawn. It is sent on spawn, on every active tick, on refresh and on
+        /// an early despawn, and never on the change stream.
+        /// </summary>
+        public IDisposable ListenLife(Action<float> reaction, Priority p = Priority.Medium)
+        {
+            return _lifeChanged.Listen(reaction, p);
+        }
+
+        /// <summary>
+        /// Calls the reaction once with the current life fraction, then subscribes it to later
+        /// life updates.
+        /// </summary>
+        public IDisposable BindLife(Action<float> reaction, Priority p = Priority.Medium)
+        {
+            reaction(LifeFraction);
+            return ListenLife(reaction, p);
+        }
+
         public bool Disposed { get; private set; }
         /// <summary>
-        /// Ends the tick subscription and releases ManiacOnStep and both streams; the step is not
-        /// removed from the pool's stack here.
+        /// Ends the tick subscription and releases ManiacOnStep and all three streams; the step is
+        /// not removed from the pool's stack here.
         /// </summary>
         public void Dispose()
         {
@@ -198,6 +291,9 @@
             _changed.Dispose();
             _changed = null;
 
+            _lifeChanged.Dispose();
+            _lifeChanged = null;
+
             _pool = null;
         }
     }
